Theme manager part managers can only give a part name for Word. For any other office application the lookup raises the "Part not supported" debug failure and returns null. Because the lookup is sealed, a concrete manager that knows where the part belongs in another application's package has no way to say so. Let concrete managers supply a part name for applications other than Word. Word must keep its current location, and an application that nobody supplies a name for must still fail and return null as it does today. The documentation should describe this.

GetPartName is a switch with one supported case. For OfficeApplication.Word it returns DefaultPartName, and every other value falls into the default branch, which calls Utilities.DebugFail with "Part not supported for {0}" and returns null. The method is declared sealed override, so whatever a concrete theme manager part manager knows about another application's package, it cannot contribute it. The only way to widen support at present is to change this switch itself.

I want the switch to stay the single entry point but to ask the concrete class before giving up. The default branch will call a new protected virtual method, GetPartNameForOtherApplication, with the application it was given. If the answer is a non-empty string, that is the part name. Otherwise the branch carries on to the same DebugFail call and the same null. The base implementation returns null, so a manager that does not opt in behaves as it does now.

The obvious alternative is to unseal GetPartName. I don't like that, because an override could then also move the Word part, and each override would have to repeat the Word case or remember to call the base. Keeping the method sealed and opening only the unsupported path gives derived classes the freedom they lack and nothing more. Another option is to add further cases to the switch here, but that would mean deciding package locations for applications on behalf of managers that may not want them. The location is better stated by the class that needs it.

Take Word first. Under the present lines GetPartName returns "/theme/theme/themeManager.xml", and under the new lines it returns the same string, because the Word case is matched before the virtual method comes into play. Now take some other application value and a concrete manager that wants the same path for it. Today the debug failure is raised and the result is null. With the change, the manager returns DefaultPartName from its override and GetPartName hands back "/theme/theme/themeManager.xml" without reaching DebugFail. If the manager has no override, the result is the failure and null, with the message text unchanged.

I treat an empty string like null. An empty part name cannot identify a part in a package, so passing it on would only move the problem to whoever builds the part, probably with a less helpful symptom. Falling through to the existing failure names the application at the point where the name is missing. I do not check the rest of the string. The documentation says the path is expected to start with a forward slash, as DefaultPartName does, and that seems enough for an internal extension point.

IsNumbered returns false here but is itself overridable, so a manager could in principle turn numbering on for its part. I leave that alone. The new method is only about which name is given for an application, and its documentation should simply describe the path. How numbers are applied to a name is decided elsewhere, and that would need checking before anyone combines the two.

Some comments need attention too. The returns text on GetPartName speaks of the relationship type not being supported, although the method switches on the application, so I will correct it and add a remark about where names for other applications come from. The summary of DefaultPartName should say that it is the name used for Word and that derived classes may return it for other applications when the location is the same. The constant's value stays as it is, since packages depend on it.

A test can use a small concrete manager that supplies a name for one non-Word value. It should pin down that the supplied name comes back, that Word still yields DefaultPartName even when the manager would answer something for every value, and that a null or empty answer ends in null. The last case has to allow for the debug failure, which probably asserts in debug builds. Existing managers should need no change, because the new member is virtual with a default and not abstract.

@@ -28,16 +28,27 @@
 		/// Returns the relative name for the part within a package for the specified application.
 		/// </summary>
 		/// <param name="application">The office application.</param>
-		/// <returns>The path to the part for the relationship or null if the relationship type is not supported.</returns>
+		/// <returns>The path to the part for the relationship or null if the application is not supported.</returns>
+		/// <remarks>
+		/// <para class="body">The location for Word is fixed. The name for any other application is obtained from 
+		/// <see cref="GetPartNameForOtherApplication"/>, which derived classes may override.</para>
+		/// </remarks>
 		public sealed override string GetPartName(OfficeApplication application)
 		{
 			switch (application)
 			{
 				case OfficeApplication.Word:
+					// The location for Word is fixed, so derived classes are not asked for it.
 					return DefaultPartName;
 
 				default:
 					{
+						// Give the derived class a chance to support the application.
+						string partName = this.GetPartNameForOtherApplication(application);
+
+						if (string.IsNullOrEmpty(partName) == false)
+							return partName;
+
 						Utilities.DebugFail(string.Format("Part not supported for {0}", application));
 						return null;
 					}
@@ -80,6 +91,27 @@
 		#endregion //IsNumbered
 		#endregion //Base Class Overrides
 
+		#region Methods
+
+		#region GetPartNameForOtherApplication
+		/// <summary>
+		/// Returns the name for the part within a package for an application other than Word.
+		/// </summary>
+		/// <param name="application">The office application. This is never <see cref="OfficeApplication.Word"/>.</param>
+		/// <returns>The path to the part, or null if the application is not supported.</returns>
+		/// <remarks>
+		/// <para class="body">The base implementation supports no other application and returns null. Derived classes may override
+		/// this method to supply the location of the part. The path is expected to start with a forward slash, 
+		/// as <see cref="DefaultPartName"/> does. An empty string is treated the same as null.</para>
+		/// </remarks>
+		protected virtual string GetPartNameForOtherApplication(OfficeApplication application)
+		{
+			return null;
+		}
+		#endregion //GetPartNameForOtherApplication
+
+		#endregion //Methods
+
 		#region Constants
 
 		// 13.3.7
@@ -91,6 +123,8 @@
 		#region DefaultPartName
 		/// <summary>
 		/// The theme manager part name that is located within the package ('/theme/theme/themeManager.xml').
+		/// This is the name used for Word. Derived classes may also return it from <see cref="GetPartNameForOtherApplication"/>
+		/// when another application uses the same location.
 		/// </summary>
 		public const string DefaultPartName = "/theme/theme/themeManager.xml";
 		#endregion //DefaultPartName
